Objects lose their selection colour when a house is saved and opened again. Each object carries its own highlight colour, and copying an object already preserves it. The base XML that every drawable writes, however, holds only the class and the name, so every reloaded object falls back to red. The shared base persistence should round-trip the selection colour, and tolerate hand-edited values, so a saved drawing comes back highlighted the same way. Files from objects that keep the default colour must stay exactly as they are today, and older files must still load.

The base class gives every drawable a small amount of shared state: the owning scene, a name, a type tag, a selection flag, an id and a selection colour in the public field m_selectcolor, which starts as Color.Red. Subclasses paint with it when selected; the wall, for instance, fills its polygon with a SolidBrush of m_selectcolor when isSelected() is true. So the colour is per-object visual state, not a global setting, and CopyBase treats it that way by copying it into the clone along with ClassName, m_name and m_type.

Persistence does not treat it that way. SavetBaseXml writes only the "class" and "name" attributes, and LoadBaseXml reads only "name"; its own comment says so. A subclass calls these from its savetoxml and loadfromxml (TextLine calls LoadBaseXml on the module element, Wall calls SavetBaseXml), and House recreates objects through a factory chosen by the class attribute. A freshly constructed object therefore always gets the field initialiser's red, and whatever colour the object had before saving is gone. Clone keeps the colour, save and load drop it. That asymmetry is the gap.

The fix belongs in the base because every subclass already routes its common attributes through these two methods. If I left it to each subclass's savetoxml, every drawable would need the same few lines and they would drift apart. Putting it into SavetBaseXml and LoadBaseXml makes every subclass that already calls them pick it up without being touched.

The stored format matters because saved houses exist. I only add an optional attribute, "selectcolor", and I write it only when the colour differs from the default. An object that was never recoloured produces exactly the same element as today, with class and name and nothing else. On the reading side, an element without the attribute leaves m_selectcolor alone, and since loadfromxml runs on a newly constructed object that means the constructor's red, just as now. Older readers only look up the attributes they know, so a newer file with the extra attribute still opens in them, merely without the colour.

To make "differs from the default" one explicit value, I turn the red into a private static readonly s_defaultselectcolor and initialise the field from it. The comparison needs care. System.Drawing.Color equality compares more than the ARGB value: it also looks at whether the colour is named and at its known-colour state, so Color.Red and Color.FromArgb(255, 0, 0) are not equal even though they look identical. Comparing with == would write a redundant attribute for such a colour. I compare ToArgb() values instead. The cost is that a hand-made pure red is not written and comes back as the named Color.Red. That draws the same, so it is the right trade.

Then there is the text form of a colour. Color has no built-in invariant round-trip to a string in the namespace the file already uses, so I add two private static helpers. One formats a colour, the other parses it back. For formatting, a known, non-system colour is written by its name, because "Blue" in a file is readable and survives loading through Color.FromName. Everything else, including system colours whose actual value depends on the desktop theme, is written as "#AARRGGBB" using the ARGB cast to uint and formatted as X8 with the invariant culture. The uint cast matters. ToArgb returns a negative int for any opaque colour, and going through uint keeps the text as a plain eight-digit hex value.

The parser accepts what the formatter writes plus two forms people type by hand. "#RRGGBB" gets full alpha. A comma list of three or four decimal components, "r, g, b" or "a, r, g, b", gets 255 alpha when only three are given, which is the same convention as Color.FromArgb's overloads. Hex parsing uses NumberStyles.AllowHexSpecifier with the invariant culture and requires exactly six or eight digits, so "#FFF" or a nine-digit value is refused rather than silently misread. Each decimal component must parse under the invariant culture and lie in 0..255. Anything that is not hex or a list is tried as a colour name, and only a known colour is accepted. Color.FromName returns a transparent, unknown colour for rubbish, and that must not slip through as a valid result.

A value that fails to parse should not break loading a whole house over a cosmetic attribute. So LoadBaseXml just keeps the current colour when the parser returns false. I check for the attribute with HasAttribute before parsing. GetAttribute returns an empty string for a missing attribute, and I want absence and a bad value to behave the same in effect but stay separate in the code. Inside the parser, null, empty and whitespace-only text all return false before any character is indexed. Trimming comes first so that " #FF0000 " from a hand edit still works.

Two examples. Take an object whose m_selectcolor was set to Color.Blue. Today SavetBaseXml writes class and name only, and after loading the object highlights in red. With the change it writes selectcolor="Blue", LoadBaseXml parses it through Color.FromName, and the reloaded object highlights in blue. Now take Color.FromArgb(255, 0, 128, 255). It has no known name, so it is written as "#FF0080FF". On load the eight hex digits parse to 0xFF0080FF, cast back to int and passed to Color.FromArgb, which gives the same ARGB value. An untouched object with Color.Red writes no attribute at all, before and after.

I keep the method names and signatures as they are. LoadBaseXml and SavetBaseXml stay void and public with the same parameters, so the subclass calls compile unchanged. The name handling is untouched: the name is read first exactly as now. I also leave ClassName as it is and keep m_type and the object id out of the XML. ClassName is already written, the type is set by each subclass constructor, and the id is meant to be process-wide and fresh for every constructed object, so persisting it would collide with the counter.

Some comments become false and must change. The comment inside LoadBaseXml says it reads only the name, so I reword it to mention the optional colour and the keep-on-failure rule. The file header describes what the base persists, so I add a sentence saying the selection colour travels with the object when it differs from the default. The new constant gets a short summary explaining why the default matters for the written XML. The helpers are private and need System.Globalization for NumberStyles and CultureInfo, which is a new import placed between the two existing ones.

What a test should pin down: saving an object with the default colour produces an element with only class and name. Saving and loading an object with a named colour, and one with an arbitrary ARGB colour including partial alpha, returns the same ToArgb value. Loading an element without the attribute, or with values such as "#12345", "300,0,0", "notacolor" or an empty string, leaves m_selectcolor at its prior value. "#00FF00" and "0, 255, 0" both load as opaque green. A pure red built from ARGB is not written at all.

I considered ColorTranslator's HTML helpers. Their output depends on the colour's kind, and they can throw on bad input. That would force exception handling into a load path that today never throws over this attribute. The small explicit parser keeps loading free of exceptions and makes the accepted forms obvious from the code.

@@ -3,9 +3,11 @@
  * flag and a process-wide id, and declares virtual hooks for drawing, hit testing, bounds,
  * transforms and XML persistence whose defaults do nothing or return empty results. Subclasses set
  * ClassName and the type in their constructors; ClassName is written to XML and later picks the
- * factory that recreates the object.
+ * factory that recreates the object. The base XML attributes also carry the selection colour when
+ * it differs from the default red, so a saved object comes back highlighted the way it was.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 namespace ScenseBase
@@ -22,7 +24,14 @@
         public Scene m_scene;
         public string m_name;
         public Graphics m_g = null;
-        public Color m_selectcolor = Color.Red;
+        /// <summary>
+        /// Selection colour every object starts with. SavetBaseXml writes the colour only when it
+        /// differs from this one, so objects that keep it are saved exactly as before.
+        /// </summary>
+        private static readonly Color s_defaultselectcolor = Color.Red;
+        private const string SELECTCOLOR_ATTRIBUTE = "selectcolor";
+
+        public Color m_selectcolor = s_defaultselectcolor;
         private Object_Type m_type;
         private bool m_selected = false;
         private int m_objectid;
@@ -78,14 +87,32 @@
 
         public void LoadBaseXml(XmlElement xe)
         {
-            // Reads only the name; House.loadfromxml uses the class attribute to pick a factory.
+            // Reads the name and, when present, the selection colour; House.loadfromxml uses the
+            // class attribute to pick a factory. A colour that cannot be read leaves m_selectcolor
+            // as the constructor set it.
             m_name = xe.GetAttribute("name");
+
+            if (xe.HasAttribute(SELECTCOLOR_ATTRIBUTE))
+            {
+                Color color;
+                if (TryParseXmlColor(xe.GetAttribute(SELECTCOLOR_ATTRIBUTE), out color))
+                {
+                    m_selectcolor = color;
+                }
+            }
         }
 
         public void SavetBaseXml(XmlElement xe)
         {
             xe.SetAttribute("class", ClassName);
             xe.SetAttribute("name", m_name);
+
+            // Color equality also compares names, so Color.Red and FromArgb(255, 0, 0) differ;
+            // compare the ARGB values instead.
+            if (m_selectcolor.ToArgb() != s_defaultselectcolor.ToArgb())
+            {
+                xe.SetAttribute(SELECTCOLOR_ATTRIBUTE, ColorToXml(m_selectcolor));
+            }
         }
 
         public virtual DrawObject clone()
@@ -153,5 +180,85 @@
         public virtual void rotate(PointH center, float angle)
         {
         }
+
+        /// <summary>
+        /// Text form of a colour for the base XML attributes: the name of a known, non-system
+        /// colour such as "Blue", otherwise "#AARRGGBB".
+        /// </summary>
+        private static string ColorToXml(Color color)
+        {
+            if (color.IsKnownColor && !color.IsSystemColor)
+            {
+                return color.Name;
+            }
+            return "#" + unchecked((uint)color.ToArgb()).ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a colour written by ColorToXml, plus "#RRGGBB" and decimal "r, g, b" or
+        /// "a, r, g, b" lists for hand-edited files. Returns false and Color.Empty for anything else.
+        /// </summary>
+        private static bool TryParseXmlColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            if (text[0] == '#')
+            {
+                string hex = text.Substring(1);
+                uint argb;
+                if ((hex.Length != 6 && hex.Length != 8) ||
+                    !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                {
+                    return false;
+                }
+                if (hex.Length == 6)
+                {
+                    argb |= 0xFF000000;
+                }
+                color = Color.FromArgb(unchecked((int)argb));
+                return true;
+            }
+
+            if (text.IndexOf(',') >= 0)
+            {
+                string[] parts = text.Split(',');
+                if (parts.Length != 3 && parts.Length != 4)
+                {
+                    return false;
+                }
+                int[] values = new int[4];
+                values[0] = 255;
+                int first = 4 - parts.Length;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    int v;
+                    if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ||
+                        v < 0 || v > 255)
+                    {
+                        return false;
+                    }
+                    values[first + i] = v;
+                }
+                color = Color.FromArgb(values[0], values[1], values[2], values[3]);
+                return true;
+            }
+
+            Color named = Color.FromName(text);
+            if (!named.IsKnownColor)
+            {
+                return false;
+            }
+            color = named;
+            return true;
+        }
     }
 }
